The helpers in the tag registration tests each spell out their own reflection call to reach the dialog's private handlers. The binding flags, the handler name and the event argument construction are written in several variants. The rule for finding a node by name, the name of the server tag tree and the network module calls are repeated as well. A change to any of these has to be made in several places and is easy to miss. Each should be stated once, with every check, event and setting kept as it is, and with the double-click helper still callable by the server run test as today.

Two helpers drive the dialog, and they do nearly the same thing in different words. DoubleClick fetches a tree, finds a node, builds a handler name from the tree name and invokes it with private instance binding flags. Click fetches one fixed tree, puts the same flags in a local variable, and makes two more reflection calls with the handler names written out in full. That makes three copies of one idea: call the form's private handler for a tree event, with the tree as sender.

The copies have already drifted in style. DoubleClick derives the handler name from its tree argument, while Click hard-codes both the tree and the names that follow from it. The comment explaining that Find searches every level and that a missing name throws on the index sits only in DoubleClick, yet Click relies on the same expression, and so does the picker step when it selects TEMP. Someone reading Click or the picker step gets no hint of that rule.

I want one method, Raise, that owns the reflection. It takes the form, the tree name, the event name and the event args, joins tree and event with an underscore, and invokes the result with the tree as sender. The handlers called today all follow that pattern, including the key-down one, so no special case is needed. On top of it, MouseClick finds the node and builds the left-button args with a click count, because the single and double click differ only in that count and in the event name.

FindNode takes a TreeView rather than a form and a tree name. The picker step already holds its tree in a local, which it also needs for the check that ALARM1 is absent, so passing the tree avoids naming it twice. The comment about unique names moves there, where it covers all the lookups that take the first match. The absence check keeps calling Find directly, since it wants the whole result array and must not index into it.

Take DoubleClick(f, "trMDTagList", "ALARM1"). Today it looks up trMDTagList_NodeMouseDoubleClick and passes args with the left button and two clicks. Under the new lines, MouseClick receives the event name NodeMouseDoubleClick and the count 2, and Raise joins the parts into the same handler name. The form's handler gets the same sender, the same node and the same coordinates of zero.

Click(f, "LEVEL", Keys.Shift) deserves more care because order matters. Today the key-down handler runs first with Shift, and only then is the node found and the click handler invoked with a count of 1. I keep that sequence: the key-down goes through Raise, then MouseClick does its lookup and its own Raise. Finding the node before the key-down would probably work too, but there is no reason to alter when the tree is read. The one difference is that the tree is fetched again for each step through Ui.Get, which is presumably a plain lookup returning the same control.

The network setup repeats a cast to int and a one-element object array for each of its three settings. A small SetNetwork method takes the module, the code and the value, so the test body reads as three settings and their values. I pass net in instead of calling getInstance inside the helper, so the module is still obtained once as it is now. The value stays typed as object, because the port setting passes the integer 61 and the other two pass strings; 61 is still boxed as an int inside the array. The picker command goes to a different module and happens once, so I leave it alone.

The name of the server tag tree appears in Click, in the node count assertion and in two double-clicks. A private constant, ServerTree, gives it one spelling within this class. DoubleClick itself keeps its signature and internal access: the server run test calls it with the form, that tree's name as a literal and TEMP, and that call must keep compiling and doing the same thing. The constant therefore stays an internal convenience and not something callers have to adopt.

Failure behaviour should not shift either. A name that is not in the tree still throws on the index, and a handler name that does not exist still fails when Invoke is called on a null method. I considered a friendlier message for the second case, but that would be a different change. Importing System.Reflection lets the flags be written shortly in the one place that needs them, and the header comment has to say that the click helpers now reach the handlers through Raise.

No new case is needed to pin this down, because the existing test goes through every path I touch: plain, Shift and Control clicks, double-clicks in both trees, the three network settings and the picker selection. Its assertions on two top-level nodes, on the selected pair PLANT.LEVEL and PLANT.TEMP, on the absence of ALARM1 and on the final PLANT.TEMP all stay exactly as strict as they are. If the handler name were joined wrongly or the modifier were lost, the test should fail at the call or at the selection check.

@@ -1,11 +1,12 @@
 /*
  * Exercises the tag registration dialog against a local FEP server on port 61, then the tag picker
- * that lists the registered tags. The helpers call the dialog's private event handlers by
- * reflection instead of real mouse input. DoubleClick invokes a tree's double-click handler on the
- * first node with the given name. Click sends a key-down with the modifier before a single click,
- * so the click is handled with Shift or Control in effect. DoubleClick is also used by the server
- * run test.
+ * that lists the registered tags. Raise calls the dialog's private event handlers by reflection
+ * instead of real mouse input, and the click helpers go through it. DoubleClick invokes a tree's
+ * double-click handler on the first node with the given name. Click sends a key-down with the
+ * modifier before a single click, so the click is handled with Shift or Control in effect.
+ * DoubleClick is also used by the server run test.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using EditHost;
 using NSSharedEdit;
@@ -16,25 +17,44 @@
     [Collection("Edit")]
     public class TagsTest
     {
+        // The tree of tags read from the server, the one Click works on.
+        const string ServerTree = "trWelrozaXTagList";
+
         internal static void DoubleClick(Form f, string tree, string name)
         {
-            TreeView tv = Ui.Get<TreeView>(f, tree);
-            // Find searches every level and the first match is taken, so names must be unique in
-            // the tree; a name that is not found throws on the [0] index.
-            TreeNode node = tv.Nodes.Find(name, true)[0];
-            // The handler name is the tree name plus _NodeMouseDoubleClick, and the event args
-            // carry two left-button clicks.
-            f.GetType().GetMethod(tree + "_NodeMouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(f, new object[] { tv, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+            MouseClick(f, tree, "NodeMouseDoubleClick", name, 2);
         }
 
         static void Click(Form f, string name, Keys modifier)
         {
-            TreeView tv = Ui.Get<TreeView>(f, "trWelrozaXTagList");
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            f.GetType().GetMethod("trWelrozaXTagList_KeyDown", flags).Invoke(f, new object[] { tv, new KeyEventArgs(modifier) });
-            f.GetType().GetMethod("trWelrozaXTagList_NodeMouseClick", flags)
-                .Invoke(f, new object[] { tv, new TreeNodeMouseClickEventArgs(tv.Nodes.Find(name, true)[0], MouseButtons.Left, 1, 0, 0) });
+            Raise(f, ServerTree, "KeyDown", new KeyEventArgs(modifier));
+            MouseClick(f, ServerTree, "NodeMouseClick", name, 1);
+        }
+
+        // Raises a node event whose args carry the given number of left-button clicks.
+        static void MouseClick(Form f, string tree, string eventName, string name, int clicks)
+        {
+            TreeNode node = FindNode(Ui.Get<TreeView>(f, tree), name);
+            Raise(f, tree, eventName, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, clicks, 0, 0));
+        }
+
+        // The handler name is the tree name, an underscore and the event name; the tree is the sender.
+        static void Raise(Form f, string tree, string eventName, System.EventArgs e)
+        {
+            f.GetType().GetMethod(tree + "_" + eventName, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { Ui.Get<TreeView>(f, tree), e });
+        }
+
+        // Find searches every level and the first match is taken, so names must be unique in
+        // the tree; a name that is not found throws on the [0] index.
+        static TreeNode FindNode(TreeView tv, string name)
+        {
+            return tv.Nodes.Find(name, true)[0];
+        }
+
+        static void SetNetwork(ModuleNetwork net, PARAM_CODE_NETWORK code, object value)
+        {
+            net.moduleCommand((int)code, new object[] { value });
         }
 
         // Registration reads WelrozaX's list over FEP, tags are added and removed, and the tag
@@ -51,9 +71,9 @@
             ModuleNetwork net = ModuleNetwork.getInstance();
             // The network module is set directly rather than through its dialog, pointing the FEP
             // connection at the local server, with 61 passed as SetFepPortOffset.
-            net.moduleCommand((int)PARAM_CODE_NETWORK.SetIPAddress, new object[] { "127.0.0.1" });
-            net.moduleCommand((int)PARAM_CODE_NETWORK.SetFepPortOffset, new object[] { 61 });
-            net.moduleCommand((int)PARAM_CODE_NETWORK.SetDownIPAddress, new object[] { "127.0.0.1" });
+            SetNetwork(net, PARAM_CODE_NETWORK.SetIPAddress, "127.0.0.1");
+            SetNetwork(net, PARAM_CODE_NETWORK.SetFepPortOffset, 61);
+            SetNetwork(net, PARAM_CODE_NETWORK.SetDownIPAddress, "127.0.0.1");
             try
             {
                 Ui.Run(() => Host.ShowDialog("db", null),
@@ -61,7 +81,7 @@
                     f => ((NSDBEdit.FepClientRun)Ui.Get<object>(f, "client")).CompleteEvent.WaitOne(10000), // ReadingTagLists
                     f =>
                     {
-                        Assert.Equal(2, Ui.Get<TreeView>(f, "trWelrozaXTagList").Nodes.Count); // ALARM1, PLANT
+                        Assert.Equal(2, Ui.Get<TreeView>(f, ServerTree).Nodes.Count); // ALARM1, PLANT
                         Click(f, "TEMP", Keys.None);
                         Click(f, "LEVEL", Keys.Shift);                          // the tag above: both
                         // m_htNode[0] holds the selected nodes keyed by full tag name, and sorting
@@ -70,8 +90,8 @@
                         Click(f, "PLANT", Keys.Control);                        // their group joins them
                         // TEMP and ALARM1 are double-clicked into the registered list, then ALARM1
                         // is double-clicked in that list, which takes it out again.
-                        DoubleClick(f, "trWelrozaXTagList", "TEMP");
-                        DoubleClick(f, "trWelrozaXTagList", "ALARM1");
+                        DoubleClick(f, ServerTree, "TEMP");
+                        DoubleClick(f, ServerTree, "ALARM1");
                         DoubleClick(f, "trMDTagList", "ALARM1");
                         Ui.Click(f, "btnOK");
                     });
@@ -87,7 +107,7 @@
                     TreeView tv = Ui.Get<TreeView>(f, "trTagList");
                     // ALARM1 was removed before OK, so the picker does not offer it.
                     Assert.Empty(tv.Nodes.Find("ALARM1", true));
-                    tv.SelectedNode = tv.Nodes.Find("TEMP", true)[0];
+                    tv.SelectedNode = FindNode(tv, "TEMP");
                     Ui.Click(f, "btnOK");
                 });
             Assert.Equal("PLANT.TEMP", tb.Text);
